The multiplicity of an input pin argument is available only as two pieces of text. Anyone who wants to know how many values a pin takes has to parse both bounds, handle the unlimited case and guess what to do with text that is not a number. Building an argument from numbers needs the reverse conversion by hand.

Let callers read the bounds as numbers, tell unlimited from unreadable, check that the pair makes sense, and set or construct them from numbers, refusing negative or reversed bounds. Existing text values and the telegram layout must stay as they are.

Lower and Upper are plain string properties, and the comment above them says they travel as strings and not as integers. That is a reasonable choice for transport, since an upper bound may have no numeric value at all. It does mean that the class hands its users text where the thing they care about is a quantity, and nothing on the class helps them get from one to the other.

The gap shows as soon as somebody asks a simple question, such as whether a pin accepts more than one value. With Lower at "0" and Upper at "*", code that calls int.Parse on the upper bound gets a FormatException. With Lower at "10" and Upper at "9", an ordinal comparison of the strings puts "10" before "9", so a reversed pair looks correctly ordered. Each user of the argument has to discover both traps separately.

The first thing I rule out is changing the type of Lower and Upper. Marshal writes them with PutTString and Unmarshal reads them with GetTString, so the other side of the telegram expects strings in those positions. Callers that hold or pass the strings would also stop compiling. The text stays the stored truth, and the numeric view has to be derived from it on demand.

Deriving on demand also settles whether to keep parsed copies. Both properties have public setters and Unmarshal assigns them directly, so a cached integer could drift from the text it came from. Computing the number inside a getter costs one short parse and cannot go stale. It also adds no instance field to a class marked Serializable, so the shape of a serialized instance is not disturbed.

For reading I want LowerBound and UpperBound as nullable integers, with null meaning that the text gives no number. That alone is ambiguous for the upper bound, because "*" and a garbled value would both come out as null. IsUnbounded separates them: it is true only when Upper, ignoring surrounding blanks, is the asterisk. Returning int.MaxValue for the unlimited case would be shorter, but that value could then be displayed or used in arithmetic as if it were a real limit.

Parsing goes through int.TryParse with the invariant culture and styles that permit only surrounding white space. A sign is therefore not accepted, so "-1" yields null and not a negative bound. Some models do use minus one for unlimited, but nothing here says this protocol does, and silently treating it as unlimited would be a guess. A null string and a number too large for an int also come back as null, because TryParse returns false for both.

IsMultiplicityValid answers the question about the pair. It requires a readable lower bound, then accepts either an unlimited upper bound or a readable one that is not below the lower. For "0" and "*" the new members give 0, null, true for IsUnbounded and true for validity. For "10" and "9" they give 10 and 9 with validity false, which is exactly the case the string comparison gets wrong.

A lone "*" in Lower needs a decision too. In UML shorthand a single asterisk stands for zero to unlimited, but here the two ends are separate values, and an unlimited lower end has no meaning by itself. I let LowerBound be null there, so the pair counts as invalid. The raw text is still available to anyone who knows better.

Writing is the other half. SetMultiplicity takes an integer and a nullable integer, where null for the upper end means unlimited. It rejects a negative lower bound, or an upper bound below the lower, with ArgumentOutOfRangeException. Both checks run before either property is assigned, so a refused call leaves the previous pair intact. An upper bound equal to the lower is accepted, including zero to zero, since that is a legal if unusual range.

The constructor deserves the same treatment, because the existing one takes the two strings first and a caller with numbers would have to format them inline. A second constructor with an int and an int? in those two positions keeps the other seventeen parameters in the same order. It delegates to the string constructor with nulls for the bounds and then calls SetMultiplicity, so the range rules live in one place. Overload resolution stays unambiguous: strings pick the old constructor, and even two null literals do, because null does not convert to int.

I deliberately do not put any validation into Marshal or Unmarshal. A telegram with an odd bound passes through today, and throwing in the middle of reading would leave the remaining values unread and turn a cosmetic problem into a failed request. The program fetches an input pin by calling Unmarshal with the element's context and then ResolveReferences, and that path must keep giving the same result. So both methods keep their calls, and I only state in their comments that the bounds pass unchecked.

The one assumption about the protocol is the asterisk itself. It is the usual UML notation for unlimited, so it is probably what the server uses, but that still has to be checked before anyone relies on SetMultiplicity for values that are sent out. If another spelling turns out to be in use, the private constant is the only place that changes. Callers who keep passing strings do not depend on it at all.

The comments need some care as well. The header speaks of the constructor in the singular when it describes the shared order, which becomes false once there are two. It should also say that the numeric members work on Lower and Upper and contribute nothing to the telegram, because a reader counting nineteen values could otherwise wonder where the extra properties are written. The summary on Lower should point to the numeric view for the same reason.

A test should pin the reading table: "0" with "*", "1" with "1", "10" with "9", a null bound and "-1". It should check that SetMultiplicity(0, null) produces "0" and "*", that SetMultiplicity(2, 5) produces "2" and "5", and that SetMultiplicity(3, 2) throws and leaves the earlier strings in place. A round trip through a telegram with an unreadable bound such as "n" is worth having too, to show that the text arrives unchanged while LowerBound or UpperBound reports null.

@@ -2,11 +2,14 @@
  * Moves the nineteen values of an ANInputPin argument through a SrvMemTelegram. Its order differs
  * from the name-first layout of the neighbouring argument classes: Lower, Upper, IsOrdered and
  * IsUnique come first, then owner and containment data, then name data. After those come the
- * stereotype and flags, and last the Ordering enum with two control flags. The constructor,
+ * stereotype and flags, and last the Ordering enum with two control flags. The constructors,
  * Marshal and Unmarshal all use this same order. Unmarshal resolves OhOwner and OhStereotype
- * through the SrvContext, and every other value is read as a plain scalar.
+ * through the SrvContext, and every other value is read as a plain scalar. The multiplicity can
+ * also be read and set as numbers; those members work on Lower and Upper and add nothing to the
+ * telegram.
  */
 using System;
+using System.Globalization;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.impl;
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// Lower and Upper travel as strings, written and read with PutTString and GetTString, not
-		/// as integers.
+		/// as integers. They hold the text as it was given; LowerBound, UpperBound and IsUnbounded
+		/// give the numeric view of it.
 		/// </summary>
 		public string Lower { get; set; }
 		public string Upper { get; set; }
@@ -42,6 +46,49 @@
 		public bool IsControlType { get; set; }
 		public bool IsControl { get; set; }
 
+		// Text of an upper bound without a limit.
+		private const string UNBOUNDED = "*";
+
+		/// <summary>
+		/// Lower as a number, or null if its text is not a non-negative integer.
+		/// </summary>
+		public int? LowerBound
+		{
+			get { return ReadBound(this.Lower); }
+		}
+
+		/// <summary>
+		/// Upper as a number, or null if it is unlimited or its text is not a non-negative integer.
+		/// IsUnbounded tells the two cases apart.
+		/// </summary>
+		public int? UpperBound
+		{
+			get { return ReadBound(this.Upper); }
+		}
+
+		public bool IsUnbounded
+		{
+			get { return this.Upper != null && this.Upper.Trim() == UNBOUNDED; }
+		}
+
+		/// <summary>
+		/// True if both bounds can be read and the upper one is not below the lower one.
+		/// </summary>
+		public bool IsMultiplicityValid
+		{
+			get
+			{
+				int? lower = this.LowerBound;
+				if (lower == null)
+					return false;
+				if (this.IsUnbounded)
+					return true;
+
+				int? upper = this.UpperBound;
+				return upper != null && upper.Value >= lower.Value;
+			}
+		}
+
 		public ARG_ANInputPin()
 		{
 		}
@@ -78,6 +125,47 @@
 			this.IsControl = isControl;
 		}
 
+		/// <summary>
+		/// Same order as above, but with the multiplicity given as numbers. A null upper bound means
+		/// unlimited. The bounds are checked as in SetMultiplicity.
+		/// </summary>
+		public ARG_ANInputPin(int lower, int? upper, bool isOrdered, bool isUnique, 
+			ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name, 
+			K_NAME nameKind, K_VISIBILITY visibility, string historyValue, string elementColor, 
+			MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, bool isLeaf, 
+			K_AC_OBJECTNODE_ORDERING ordering, bool isControlType, bool isControl)
+			: this(null, null, isOrdered, isUnique, ohOwner, contSortOrder, asgnKind, name, 
+				nameKind, visibility, historyValue, elementColor, ohStereotype, 
+				isRequirementElement, isMapped, isLeaf, ordering, isControlType, isControl)
+		{
+			this.SetMultiplicity(lower, upper);
+		}
+
+		/// <summary>
+		/// Sets Lower and Upper from numbers. A null upper bound means unlimited. If a bound is
+		/// refused, both properties keep their previous text.
+		/// </summary>
+		public void SetMultiplicity(int lower, int? upper)
+		{
+			if (lower < 0)
+				throw new ArgumentOutOfRangeException("lower", "The lower bound must not be negative.");
+			if (upper != null && upper.Value < lower)
+				throw new ArgumentOutOfRangeException("upper", "The upper bound must not be below the lower bound.");
+
+			this.Lower = lower.ToString(CultureInfo.InvariantCulture);
+			this.Upper = upper == null ? UNBOUNDED : upper.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static int? ReadBound(string text)
+		{
+			// No sign is allowed, so a negative number counts as unreadable.
+			int value;
+			if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, 
+				CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
+
 		public override void Marshal(object obj)
 		{
 			// A null or non-telegram argument makes Marshal return without output.
@@ -89,6 +177,7 @@
 			tel.PutARGTag(this, K_ARGTAG.ANInputPin);
 			// Unmarshal must repeat this order one for one. Name, for example, is the eighth value
 			// here and must be the eighth value read.
+			// Both bounds are sent as the text they hold, even if it cannot be read as a number.
 			tel.PutTString(this.Lower);
 			tel.PutTString(this.Upper);
 			tel.PutTBoolean(this.IsOrdered);
@@ -120,7 +209,7 @@
 				return;
 
 			// Reads start at Lower, not Name, because this class writes its multiplicity values
-			// first.
+			// first. The bounds are not checked here; IsMultiplicityValid does that on request.
 			this.Lower = tel.GetTString();
 			this.Upper = tel.GetTString();
 			this.IsOrdered = tel.GetTBoolean();
